The profit analysis mid-class layout without grouping is typed in by hand, and nothing checks it. If someone adds a column and repeats an orderIndex or a field, puts the entry out of order, or misses one entry when renaming the flag, Get still hands the list back and the mistake only shows up later, somewhere in the grid. We want Get to refuse such a layout with an InvalidOperationException that names the offending column and says what is wrong with it. The seven entries it returns today must come back exactly as they are.

Get builds its list in place and returns it as built. The comment above the list states a rule, that list order and orderIndex agree, and gives the sequence 1, 2, 3, 4, 6, 12, 13. The comment inside the first entry adds another: the flag string is repeated on every entry, so a rename has to touch all seven places. Both rules live only in comments. Nothing between the list and the return statement looks at the entries.

That matters because the comment itself invites the next change, a column at orderIndex 5 between so_qty and rate_soamt. Such an entry is most likely copied from a neighbour and then adjusted, and the easy slips are a field left as it was, an orderIndex left as it was, or the entry placed at the end of the list. The flag has the same weakness in a rename: six entries changed and one forgotten. Whatever reads the layout probably selects by flag, so the forgotten column would simply go missing, but that depends on code outside this class and I treat it as likely, not certain.

I want the check to run on the finished list, just before it is returned, and to cover the slips this list is open to. The field must not have been seen already, the flag must equal that of the entry before it, and the orderIndex must be greater than the one before it. Comparing neighbours is enough for the last two: if every adjacent pair of flags is equal then all are equal, and if every adjacent pair of indexes rises then there is neither a duplicate nor an entry out of place. Fields need a set, since a repeated field need not sit beside its twin.

Sorting the list by orderIndex would be the quieter alternative, but it would hide a misplaced entry and could do nothing useful about two columns that both claim index 4. Dropping a bad entry would be worse, because a report with a missing column looks like a finished one. A single shared constant for the flag would prevent the rename slip but not the others, and it would touch every entry. Throwing suits a hard-coded list: the person who breaks it learns so the first time Get runs, and the message says which column to look at.

Take a new entry at orderIndex 5 written right after so_qty. The sequence becomes 1, 2, 3, 4, 5, 6, 12, 13, and it is accepted both before and after, so the free values keep working as the comment promises. Put that same entry at the end, after 13, and the present lines return it without a word; the new lines compare 5 with 13 and throw, naming the column and both numbers. If a copied entry keeps orderIndex 4 directly after so_qty, 4 is not greater than 4, so that throws as well.

Gaps have to stay legal, since the current sequence jumps from 6 to 12, so I only require the index to rise and not to be consecutive. The first entry has no predecessor and only goes through the field check; a wrong flag there surfaces when the second entry is compared with it, and the message then names the second column together with both flags. If all the flags were wrong in the same way, the check would not notice, and I accept that.

For callers the result stays the same while the list is sound, because the check only reads the entries. What is new is that Get can throw, so I document the exception and reword the summary, which says each call returns seven entries. If something builds every layout at once at startup, a broken list here could stop that whole step; that still has to be checked, though I would rather have a loud failure than a wrong grid.

A test should pin down that Get returns seven entries with indexes 1, 2, 3, 4, 6, 12, 13, distinct fields and one shared flag. The failing branches sit in a private method fed only by the hard-coded list, so they are best tried by temporarily breaking an entry: repeating a field, repeating an index, misplacing an entry, and altering one flag.

@@ -4,8 +4,10 @@
  * quantity and three percentage columns. Every value except the flag matches
  * RptProfitAnalysisTotalClassSumNoGroup. It differs from RptProfitAnalysisTotalMidClassSum only in
  * the flag and in sortable, which is "1" on all seven entries here. Get keeps no state and creates
- * new objects each time it runs.
+ * new objects each time it runs. Before returning, it checks the finished list and throws if the
+ * entries contradict each other.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -18,19 +20,24 @@
     public class RptProfitAnalysisTotalMidClassSumNoGroup : IColumnSettings
     {
         /// <summary>
-        /// Needs no setup and no particular call order. Because nothing is conditional, each call
-        /// returns seven entries, never fewer.
+        /// Needs no setup and no particular call order. No entry is conditional, so each call
+        /// either returns all seven entries or throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hard-coded entries repeat a field, mix flags or are not in orderIndex order.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // List order and orderIndex agree: 1, 2, 3, 4, 6, 12, 13. Values 5 and 7 to 11 are
             // free, so, for example, a new column at orderIndex 5 would sort between so_qty (4)
-            // and rate_soamt (6) without renumbering.
+            // and rate_soamt (6) without renumbering. It must also be written between those two
+            // entries, because CheckLayout rejects a list whose orderIndex does not rise.
             var columnSettings = new List<t_sys_grid_column_setting>
             {
                new t_sys_grid_column_setting
                 {
-                    // The flag string is repeated on each entry, so renaming it means editing all
+                    // The flag string is repeated on each entry, and CheckLayout throws when two
+                    // neighbouring entries differ in it, so renaming it means editing all
                     // seven places. All entries share halign "center", sortable "1", hidden "0",
                     // checkbox "0", isPrint "1", and empty editor, styler, editable and operId.
                     // Widths are 80 for the category columns, 60 for sale_way and 90 for the
@@ -176,9 +183,49 @@
                 },
             };
 
+            CheckLayout(columnSettings);
+
             // Returns the list as built. Because the list and its entries are created here, a
             // caller's changes affect only that caller's result.
             return columnSettings;
         }
+
+        /// <summary>
+        /// Throws if a field occurs twice, if the flags differ, or if orderIndex does not rise from
+        /// one entry to the next. Gaps in orderIndex are allowed.
+        /// </summary>
+        private static void CheckLayout(List<t_sys_grid_column_setting> columnSettings)
+        {
+            var fields = new HashSet<string>();
+            for (var i = 0; i < columnSettings.Count; i++)
+            {
+                var column = columnSettings[i];
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column \"{0}\" is listed more than once.", column.field));
+                }
+
+                // The first entry has nothing before it to be compared with.
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                var previous = columnSettings[i - 1];
+                if (column.flag != previous.flag)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column \"{0}\" has flag \"{1}\", but the column before it has \"{2}\".",
+                        column.field, column.flag, previous.flag));
+                }
+                if (column.orderIndex <= previous.orderIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column \"{0}\" has orderIndex {1}, which is not greater than {2} before it.",
+                        column.field, column.orderIndex, previous.orderIndex));
+                }
+            }
+        }
     }
 }
